The player hands out connections (PBCs) but keeps no record of them. Once a caller overwrites or loses its PBC variable, the session behind it can no longer be reached or closed. When the application shuts down, nothing can close every receiver connection in one step.

The player should remember each connection it opens until that connection is disconnected. Callers should be able to ask for the currently open connections with `GetConnections()` and close them all at once with `DisconnectAll()`. Each closed connection should still report its end to its delegate, as `Disconnect` does today. `Connect` and `Disconnect` should otherwise behave exactly as before.

Today `Connect` finds the receiver, opens a `Session`, wraps it in a new `PMPBCManaged` and writes that to the caller's `ref PBC`. From then on the only reference to the session is whatever the caller keeps. `Disconnect` just calls `PBC.m_Session.Disconnect()` on the object it is given. The player holds fields for the belongings and command managers, but none for connections. That is the gap. The class summary says it covers "the connections (PBC) to receivers", yet it cannot list or close them. The conference service passes a `ref CSPBC` field to `Connect`. If that code ever connects again before disconnecting, the earlier session is simply dropped and stays open.

The fix that fits this class is to keep the open connections in a list owned by the player. `Connect` adds to the list on success, and `Disconnect` removes from it. Two new public methods sit on top: one returns a snapshot of what is open, and one disconnects everything.

I considered making `StopService` close all connections automatically. That would change what an existing call does, and I cannot tell whether stopping the service already tears sessions down. So shutdown stays an explicit choice: a caller that wants everything closed calls `DisconnectAll()`, then `StopService()`.

The list is a `List<PMPBCManaged>`, which needs `System.Collections.Generic`. It is a readonly field created with the object, so no lazy creation is involved. Session callbacks such as the 1004 status change probably arrive on an SDK thread. A delegate might call `Disconnect` from there while the UI thread calls `Connect`, so every access to the list goes through `lock (m_Connections)`.

`DisconnectAll` copies the list and clears it under the lock, then calls `m_Session.Disconnect()` on each copy outside the lock. Calling out into the SDK while holding our lock would invite deadlock. A delegate re-entering `Disconnect` for a PBC that has already been cleared simply finds nothing to remove. The method returns how many connections it closed, which is cheap and useful for logging on the caller's side.

`GetConnections` returns `ToArray()` rather than the list itself, so callers cannot change the player's bookkeeping. They can also iterate without holding our lock. The order is the order of `Connect` calls, since `Add` appends and `Remove` keeps the order of the rest.

There are some edge cases. `Disconnect(null)` still does nothing, because the removal sits inside the existing null check. A PBC that the player does not know, such as one already passed to `DisconnectAll`, still has its session disconnected as before; `Remove` just returns false. Failed connects never add anything, because every failure path returns before the `PBC =` assignment. The doc comment already says PBC is set only on success, and it gets a note that the connection is now also recorded.

Removal relies on `List.Remove`, which uses `Equals`. That is reference identity unless `PMPBCManaged` overrides it, which I doubt and should check. There is one limitation I accept. A session ended by the remote side stays in the list until someone calls `Disconnect` or `DisconnectAll`, because the end is reported to the PBC's delegate rather than to the player. Calling `Disconnect` on such a session again is probably harmless, but that still needs confirming against the SDK.

For examples, take two successful `Connect` calls using the same `ref CSPBC` variable with no `Disconnect` in between. Today the first session becomes unreachable and stays open. With the change, `GetConnections()` returns two entries, and `DisconnectAll()` closes both and returns 2; after that, `GetConnections()` returns an empty array. Second example: connect A, connect B, then `Disconnect(A)`. Today that is just a session disconnect. Afterwards the same disconnect happens, and `GetConnections()` returns only B.

Tests should pin down these cases:
- A successful `Connect` appears in `GetConnections()`, and a failed one (unreachable peer, or a null session) does not.
- `Disconnect` removes exactly the PBC it is given.
- `DisconnectAll` calls `m_Session.Disconnect()` once per open session, returns the count and leaves the list empty.
- `Disconnect` from inside a delegate during `DisconnectAll` neither deadlocks nor throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ReceiverSdk;
 
 namespace IxroVo
@@ -10,6 +11,7 @@
     {
         private BelongingsManagerManaged m_BelongingsManager;
         private CommandManagerManaged m_CommandManager;
+        private readonly List<PMPBCManaged> m_Connections = new List<PMPBCManaged>();
 
         public void Init()
         {
@@ -56,7 +58,7 @@
         /// <summary>
         /// Logs in to the receiver at the record's address as joiner m_OwnerID with the login code in m_Password;
         /// with a "PM_UVC_CUSTOMIZED_ADDRESS" play argument, plays that RTSP address for the device m_Name instead.
-        /// PBC is set only on success.
+        /// PBC is set only on success, and is then kept among the open connections until it is disconnected.
         /// </summary>
         public PMPlayerError Connect(BelongingsRecordManaged Record, string APIName, ref PMPBCManaged PBC)
         {
@@ -72,6 +74,8 @@
                 return PMPlayerError.kPMSError_AuthenticationFailed;
 
             PBC = new PMPBCManaged(session);
+            lock (m_Connections)
+                m_Connections.Add(PBC);
             return PMPlayerError.kPMSError_NoError;
         }
 
@@ -81,7 +85,37 @@
         public void Disconnect(PMPBCManaged PBC)
         {
             if (PBC != null)
+            {
+                lock (m_Connections)
+                    m_Connections.Remove(PBC);
                 PBC.m_Session.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// The connections opened by Connect that have not yet been passed to Disconnect or DisconnectAll, oldest first.
+        /// </summary>
+        public PMPBCManaged[] GetConnections()
+        {
+            lock (m_Connections)
+                return m_Connections.ToArray();
+        }
+
+        /// <summary>
+        /// Disconnects every open connection and returns how many there were.
+        /// Each end is reported to its PBC's delegate as with Disconnect.
+        /// </summary>
+        public int DisconnectAll()
+        {
+            PMPBCManaged[] connections;
+            lock (m_Connections)
+            {
+                connections = m_Connections.ToArray();
+                m_Connections.Clear();
+            }
+            foreach (PMPBCManaged PBC in connections)
+                PBC.m_Session.Disconnect();
+            return connections.Length;
         }
     }
 }
